The transport tests check how many attempts a retry makes, but never what those attempts were. A retry that drifted to another address or method would still pass, as long as the count matched. They also never cover a transient failure followed by an error envelope, so nothing shows that retrying stops once the server answers with an envelope. The tests should confirm that every retry resends the same request. They should also pin down that an envelope arriving mid-retry ends the retries and reaches the caller.

ScriptedHandler answers from a queue of response factories and increments `Requests` on every call to `SendAsync`. The three tests use that counter to assert attempt counts. A transient 503 followed by 200 gives two requests. A 409 envelope gives one. Three 502s give three, then `ServiceUnavailable`. The handler throws away the `HttpRequestMessage` it receives, so the tests cannot say anything about what was sent.

That is the gap. Each retry is a new send, and a new send needs a new request message, because a sent `HttpRequestMessage` cannot be sent again. So the transport probably rebuilds the request for every attempt. A slip there, such as a different relative path or a different method on the second try, would still produce the right number of requests. All three current tests would pass. The retry tests only pin down "how many", not "the same request again".

I want the handler to keep a record of each request it sees. It should record only the method and the absolute `RequestUri` as a value tuple, not the message itself. The transport or `HttpClient` may dispose the message after the response comes back, so holding on to it would be fragile. `HttpMethod` and `Uri` both have value equality, so whole tuples can be compared with `Assert.Equal`. The handler is given an `HttpClient` with a `BaseAddress` of `http://127.0.0.1:9/`. `HttpClient` resolves relative URIs against that base before the handler runs, so the recorded address should be absolute and start with that base.

I could give each test its own inline `Assert.All` instead of a shared check, but the same three assertions are needed in several places. The first checks that the record count matches `Requests`, so the two stay in step. The second checks that the first address is under the client's base. The third checks that every attempt equals the first. A small private static helper next to `Browser` keeps each test to one line and states the intent in its name. The `Requests` field stays as it is. The tests still read it directly, and the helper relies on it too.

I apply the helper in three places. In the transient-then-success test, two attempts are recorded and must be identical. In the retry-limit test, the three 502 attempts must all match. I leave the single-request envelope test alone, because one attempt compares to nothing. The oversized-body case is also single-shot, so it gets nothing either.

The second gap concerns the envelope. The existing envelope test answers 409 on the very first request, so it only shows that an envelope is not retried when nothing came before it. It does not show what happens when the transport is already in retry mode after a transient failure. The new test scripts three answers: a 503, then a 409 `SessionFull` envelope, then a 200 empty page. Under correct behaviour the first attempt fails transiently, the second returns the envelope, and the loop ends with `SessionFull` and "full" after two requests.

The third answer is the tripwire. If the transport treated the 409 as retryable, the 200 would make the call succeed, and `IsSuccess` would be true with three requests. With only two answers scripted, a wrongly retrying transport would instead hit `Dequeue` on an empty queue. The header comment says that throws, and the test would then fail for an unclear reason. With the success answer in place, the failure shows up plainly in the assertions. I assert `IsSuccess` is false, the error and message pair, and `Requests` equal to 2. I do not assert `RetryAfterSeconds`, because this envelope carries no Retry-After header. Whether the result then holds null is for the existing envelope test to settle, not this one.

Here is an example in both forms. Take the transient-then-success script today. The test passes with `handler.Requests` equal to 2 and learns nothing more. After the change, `handler.Sent` holds two entries. Each is probably a GET to the browse address under `http://127.0.0.1:9/`, and they must compare equal. If the second attempt went to a different path, the `Assert.All` would fail even though the count is still 2. Now take the 503, 409, 200 script. A correct transport gives `SessionFull` with "full" after 2 requests and leaves the 200 unused. A transport that retried envelopes would give a successful page after 3 requests, and the test would fail.

The header comment describes what ScriptedHandler does, so it has to say that the handler now records each request's method and address as well as counting. The existing note that an unscripted request throws from `Dequeue` stays true and stays in place. No production code changes. No existing assertion is dropped or loosened. The new checks only add constraints on top of the counts that are already asserted.

@@ -1,7 +1,8 @@
 /*
  * Tests the HTTP transport's retries, error envelope and response size bound through
  * RendezvousSessionBrowserClient. ScriptedHandler replaces the network with a queue of canned
- * responses and counts requests, so each test can check how many attempts were made. A request
+ * responses, counts requests and records the method and address of each, so each test can check
+ * how many attempts were made and that every retry resends the same request. A request
  * beyond the scripted answers throws from Dequeue, so the script also caps the attempt count.
  * NoDelay makes every retry wait finish at once, so the tests do not sleep.
  */
@@ -29,9 +30,16 @@
         private readonly Queue<Func<HttpResponseMessage>> _answers = new(answers);
         public int Requests;
 
+        /// <summary>
+        /// The method and absolute address of every request, in the order they arrived. Only these
+        /// two values are kept, because the message itself may be disposed once its response is read.
+        /// </summary>
+        public readonly List<(HttpMethod Method, Uri? Uri)> Sent = new();
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests++;
+            Sent.Add((request.Method, request.RequestUri));
             return Task.FromResult(_answers.Dequeue()());
         }
     }
@@ -47,6 +55,17 @@
     private static RendezvousSessionBrowserClient Browser(ScriptedHandler handler) =>
         new(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:9/") }, delay: new NoDelay());
 
+    /// <summary>
+    /// Checks that every attempt the handler saw was the same request under the client's base
+    /// address: a retry must resend the original method and address, not drift to another one.
+    /// </summary>
+    private static void AssertEveryAttemptIsTheSameRequest(ScriptedHandler handler)
+    {
+        Assert.Equal(handler.Requests, handler.Sent.Count);
+        Assert.StartsWith("http://127.0.0.1:9/", handler.Sent[0].Uri!.AbsoluteUri);
+        Assert.All(handler.Sent, sent => Assert.Equal(handler.Sent[0], sent));
+    }
+
     [Fact]
     public async Task A_transient_failure_is_retried_then_succeeds()
     {
@@ -56,6 +75,7 @@
         var result = await Browser(handler).BrowseAsync(StandInHarness.Filter());
         Assert.True(result.IsSuccess);
         Assert.Equal(2, handler.Requests);
+        AssertEveryAttemptIsTheSameRequest(handler);
     }
 
     [Fact]
@@ -76,6 +96,22 @@
     }
 
     [Fact]
+    public async Task An_error_envelope_after_a_transient_failure_ends_the_retries()
+    {
+        // The third answer would turn the call into a success, so a transport that retried past
+        // the envelope fails the assertions below instead of running out of scripted answers.
+        var handler = new ScriptedHandler(
+            () => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable),
+            () => Json(HttpStatusCode.Conflict, "{\"code\":\"SessionFull\",\"message\":\"full\"}"),
+            () => Json(HttpStatusCode.OK, "{\"items\":[],\"nextCursor\":null}"));
+        var result = await Browser(handler).BrowseAsync(StandInHarness.Filter());
+        Assert.False(result.IsSuccess);
+        Assert.Equal((RendezvousErrorCode.SessionFull, "full"), (result.Error, result.Message));
+        Assert.Equal(2, handler.Requests);
+        AssertEveryAttemptIsTheSameRequest(handler);
+    }
+
+    [Fact]
     public async Task Retries_stop_at_the_configured_count_and_an_oversized_body_is_invalid()
     {
         var unavailable = new ScriptedHandler(
@@ -84,6 +120,7 @@
             () => new HttpResponseMessage(HttpStatusCode.BadGateway));
         Assert.Equal(RendezvousErrorCode.ServiceUnavailable, (await Browser(unavailable).BrowseAsync(StandInHarness.Filter())).Error);
         Assert.Equal(3, unavailable.Requests);
+        AssertEveryAttemptIsTheSameRequest(unavailable);
 
         // The cursor alone is 262144 characters, so the body is larger than that. Even with status
         // 200, the client must report InvalidResponse rather than return a page.
